The contrast check ignores transparency. Colours carry an alpha, and the tools keep it through shades, hue turns and simulation. Yet a half-transparent black on white scores the full 21:1 of opaque black, although on screen it looks like a mid grey. The suggested passing shade has the same flaw: it can offer a translucent colour that only passes on paper. The ratio should judge text as it actually shows, blended over the background, so that both the ratio and the suggestion are honest. Opaque colours must score exactly as they do today.

`ContrastOf` takes the relative luminance of text and back and forms the WCAG ratio from the two. `Luminance` reads only R, G and B through `Linear`, so the alpha of either colour plays no part. Elsewhere the file takes care to carry alpha along: `Mix` keeps `c.A`, `Turn` passes `c.A` to `Rgb.FromHsl`, `Simulate` keeps it, and `NearestPassing` builds every shade with `text.A`. So translucent colours clearly reach this code, and the one place where alpha changes what the eye sees is the one place that ignores it.

Take black at alpha 128 on white. Today both luminances are taken as if the text were opaque: 0 and 1, so the ratio is 1.05 / 0.05 = 21. On screen each channel is 0·128 + 255·127 over 255, which is 127. Linear(127) is about 0.212, so the real ratio is 1.05 / 0.262, about 4.0. That is below the 4.5 a normal text size needs, and the page reports a comfortable pass.

`NearestPassing` inherits the flaw. For that same text and a need of 4.5, the first step at d = 0 tries the text's own lightness. It scores 21 and comes back as the answer, so the page offers the failing colour as its own fix. Once the ratio blends the text, black at that alpha tops out near 4.0. No lightness reaches 4.5, the loop runs out, and the result is null. That is the truthful answer: no shade of this hue at this opacity will do.

The fix belongs in `ContrastOf` itself, not in its callers. The tools page and `NearestPassing` both ask it for the ratio, and the method is documented as the WCAG 2.1 ratio of the two colours. I add a small private helper, `Over`, that gives the fore colour as it shows over the back. It blends each stored channel by the fore's alpha, because screens blend the stored values and not linear light. It rounds half away from zero, the same way `Mix` rounds. The text is run through it before its luminance is taken.

I thought about blending in linear light, since `Linear` and `Gamma` sit right there. But that would describe a different picture from the one the user sees. I also thought about stripping alpha at the call sites in the UI. That would leave `NearestPassing` wrong and scatter the rule.

The back's own alpha is another matter. What lies under a translucent background is not known to this code, so no blend can be honest there. The back stays taken as opaque, as it is now, and the summary of `ContrastOf` says so. The `Luminance` summary gains a line saying it reads only the colour channels and that callers blend first, so nobody calls it on a translucent colour and expects the blend. The comment inside `NearestPassing` already says each shade is judged as it will be shown after rounding. It should now say after blending too. Its summary should add that the shade keeps the text's alpha, so a see-through text can fail at every lightness and get null.

Opaque text must not move at all. `Over` returns an opaque fore unchanged rather than running it through the arithmetic. The existing checks that compare `ContrastOf(t, b).Text` with fixed ratios therefore stay put. So do the red-on-white search and the achromatopsia comparison of orange and its grey on white, which all use opaque colours built with three channels. A fore with alpha 0 blends to the back exactly, so the ratio is 1, which is what an invisible text deserves.

A test should pin the new behaviour. The first case is black at alpha 128 on white, giving a ratio near 4.0 instead of 21. The second is that `NearestPassing` of that colour against 4.5 returns null, while the same black at full alpha still returns itself. A third case should show that a fully transparent text scores 1 on any back.

@@ -33,23 +33,29 @@
         return Rgb.FromHsl(h + degrees, s, l, c.A);
     }
 
-    /// <summary>The WCAG 2.1 ratio of the two colours, whichever is the lighter.</summary>
+    /// <summary>
+    /// The WCAG 2.1 ratio of the two colours, whichever is the lighter. Text that is not opaque is
+    /// judged as it shows, blended over the back; the back's own alpha is not looked at, since
+    /// what lies under it is not known.
+    /// </summary>
     public static Contrast ContrastOf(Rgb text, Rgb back)
     {
-        double a = Luminance(text), b = Luminance(back);
+        double a = Luminance(Over(text, back)), b = Luminance(back);
         return new Contrast((Math.Max(a, b) + 0.05) / (Math.Min(a, b) + 0.05));
     }
 
     /// <summary>
     /// The shade of the text colour whose lightness moves least from its own and still reaches
     /// need on back; hue and saturation stay, so it reads as the same colour made lighter or
-    /// darker. Null when neither white-ward nor black-ward gets there.
+    /// darker. The shade keeps the text's alpha and is judged blended over back, so a see-through
+    /// text can fail at every lightness. Null when neither white-ward nor black-ward gets there.
     /// </summary>
     public static Rgb? NearestPassing(Rgb text, Rgb back, double need)
     {
         var (h, s, l) = text.ToHsl();
         // A step of 1/2000 of lightness moves no channel by more than a quarter of one of its 255
-        // steps, so no shade is skipped; each is judged as it will be shown, after rounding.
+        // steps, so no shade is skipped; each is judged as it will be shown, after rounding and
+        // after blending over the back.
         for (var d = 0; d <= 2000; d++)
         {
             foreach (var to in new[] { l - d / 2000.0, l + d / 2000.0 })
@@ -96,7 +102,10 @@
             Gamma(m[6] * r + m[7] * g + m[8] * b), c.A);
     }
 
-    /// <summary>Relative luminance as WCAG 2.1 defines it, 0 for black to 1 for white.</summary>
+    /// <summary>
+    /// Relative luminance as WCAG 2.1 defines it, 0 for black to 1 for white. Only the colour
+    /// channels are read; a colour that is not opaque has to be blended first.
+    /// </summary>
     private static double Luminance(Rgb c) => 0.2126 * Linear(c.R) + 0.7152 * Linear(c.G) + 0.0722 * Linear(c.B);
 
     /// <summary>
@@ -114,6 +123,21 @@
     {
         x = Math.Clamp(x, 0, 1);
         return (byte)Math.Round(255 * (x <= 0.0031308 ? x * 12.92 : 1.055 * Math.Pow(x, 1 / 2.4) - 0.055));
+    }
+
+    /// <summary>
+    /// The fore colour as it shows over the back: each stored channel mixed by the fore's alpha,
+    /// as screens blend, and opaque. An opaque fore comes back as it is.
+    /// </summary>
+    private static Rgb Over(Rgb fore, Rgb back)
+    {
+        if (fore.A == 255)
+        {
+            return fore;
+        }
+        byte Blend(byte f, byte b) =>
+            (byte)Math.Round((f * fore.A + b * (255 - fore.A)) / 255.0, MidpointRounding.AwayFromZero);
+        return new(Blend(fore.R, back.R), Blend(fore.G, back.G), Blend(fore.B, back.B), 255);
     }
 
     /// <summary>
